The medal window makes players hunt for things it already knows. It always opens on the first medal, even when another is equipped, and locked medals are mixed in with usable ones. After a medal change it jumps back to the top, and its selection follows a row number rather than a medal.

Please list unlocked medals ahead of locked ones, and open with the equipped medal selected and in view. After a change, keep the same medal selected and the scroll position where it was. A player with no medals should see no highlight, an empty description and a disabled change button.

The window has one routine, Init, for two situations that want different things. Opening the window calls it after setting mCurSelectIndex to 0, and the reply to a medal change calls it again. Both runs re-read the equipped medal and the owned list, put the scroll back to Vector2.one and reselect whatever index is remembered. That shared path is the source of most of the awkwardness.

On an open, index 0 is simply whichever medal GetOwnMedals returns first. The equipped medal is read into mCurEquipMedal a moment later, but it plays no part in choosing the starting selection. A player who equipped the twentieth medal starts on the first and has to scroll to find their own.

On a reply, the scroll reset does the damage. The player has scrolled down, picked a medal and pressed change, and the list snaps to the top while the highlight stays on a row that may now be out of sight. Nothing about the reply needs that reset; it happens only because the reply borrows the routine written for opening.

The remembered selection is also the wrong kind of fact. An index means the same medal only while the list keeps its contents and order. If the re-read list has gained a medal ahead of the selected one, or lost one, the same number points at a neighbour. Each medal already has an Idx, and that is what the change request sends, so I remember the Idx beside the index and look the medal up again after each re-read.

The order itself needs care. Medals appear exactly as GetOwnMedals hands them over, locked and unlocked together. I build the display order in two passes, unlocked first and then locked, so each group keeps its given order. List.Sort with a comparison is shorter, but it is not stable and could shuffle medals within a group between two reads. I also fill a new list instead of rearranging the returned one, because that list is probably shared with other readers of the player's data.

Putting the equipped medal at the very top is tempting, since it would make opening on it trivial. I decide against it because every successful change would then reorder the list under the player's finger, which is just the jump I want to remove. With unlocked before locked, equipping a medal does not move anything by itself, and opening at the right place becomes a matter of scrolling.

Take owned medals with Idx 3 (locked), 7 (unlocked), 5 (unlocked) and 9 (locked), with 5 equipped. Today the rows are 3, 7, 5, 9 and the window opens on index 0, which is medal 3, a locked one. With the new order the rows are 7, 5, 3, 9, the lookup for 5 gives index 1, and the window opens on the equipped medal.

Now let the player select medal 7 and change to it, and suppose an unlocked medal 2 has joined the front of the list by the time the reply is handled. Today 7 sits at index 1; the re-read list is 2, 3, 7, 5, 9, and index 1 is now medal 3, so the selection has silently moved. Under the new lines the order becomes 2, 7, 5, 3, 9, the remembered Idx 7 is found at index 1, and the selection is still medal 7.

Scrolling to the selected row cannot rely on a row height, because the arrangement of items belongs to the prefab and may be a grid. I measure instead: the item's Root position in the content's local space gives its distance from the top, and I aim for the middle of the view. With a view 300 high and content 900 high, 600 is hidden. An item 650 below the top gives 500 over 600, so the vertical position becomes about 0.17. An item 50 below the top gives a negative value, which clamps to 0 and leaves the list at the top edge.

That measurement is only right once the layout has settled, and the items have only just been filled, so I call Canvas.ForceUpdateCanvases first. It is a heavy call, but it runs once per open and never on a reply. The viewport of a ScrollRect may be unset, in which case the ScrollRect's own rect serves as the view. When the content fits entirely, the list rests at the top as it does now. The framing should still be checked against the real prefab, as should the Unity version in use, since ScrollRect.viewport is missing from very old ones.

The lookup can miss. A player may have nothing equipped, or the remembered medal may be gone after a reply. I fall back first to the equipped medal and then to the first row, so a non-empty list always has a selection. A player with nothing equipped therefore still opens on the top row, which is now the first unlocked medal if there is one.

The empty list needs a state of its own. At present Init just skips the selection, so the highlight, the button and the description keep whatever they held before, and a press on the change button would read entry 0 of an empty list. I add a NoSelection value of -1, hide the highlight, disable the button and refresh the description. This makes the old guard in FreshMedalIcon wrong, because -1 is less than a count of 0 and would pass it, so that guard has to ask for NoSelection instead. The change handler returns early in that state too, so it does not depend on a disabled button swallowing every press.

The window's outside contract stays put. The lobby opens it through the parameterless OpenWindow, and that call keeps its shape. The change request still sends the selected medal's Idx, and the reply still clears the loading flag before anything is refreshed. The comments that describe reselecting an index or running Init again become false, so they change along with the behaviour.

Tests should pin down the order for a mixed list, including that each group keeps its given order and that the source list is untouched. They should also cover opening with an equipped medal, with none equipped and with no medals at all, and a reply that arrives with an extra medal in front of the selected one. The scroll position is better checked by hand in the running window: open with a medal far down the list equipped, then change to a nearby one and see that the list does not move.

@@ -1,9 +1,9 @@
 /*
- * Lists the player's owned medals with locked ones marked, lets the player select one to read its
- * description or unlock source, and asks the server to equip it. Init reads the equipped medal and
- * the owned list, fills pooled medal items and reselects the remembered index. The equip reply
- * runs Init again, so the list and the equipped medal are re-read while the selection stays on the
- * same index.
+ * Lists the player's owned medals, unlocked ones first and locked ones marked, lets the player
+ * select one to read its description or unlock source, and asks the server to equip it. Init fills
+ * the window for a fresh open, selecting the equipped medal and scrolling to it. The equip reply
+ * re-reads the list and the equipped medal, while the selection stays on the same medal and the
+ * scroll position is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,21 @@
     private List<MedalObj> mMedalObjList = new List<MedalObj>();
 
     private int mCurEquipMedal;
-    private int mCurSelectIndex;
-
-    /// <summary>
-    /// Owned medals in display order; item i of mMedalObjList shows entry i.
+
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Position of the selected medal in mOwnMedals, or NoSelection when no medal is owned.
+    /// </summary>
+    private int mCurSelectIndex = NoSelection;
+
+    /// <summary>
+    /// Idx of the selected medal, by which it is found again after the list is re-read.
+    /// </summary>
+    private int mCurSelectMedal;
+
+    /// <summary>
+    /// Owned medals in display order, unlocked before locked; item i of mMedalObjList shows entry i.
     /// </summary>
     private List<MedalInfo> mOwnMedals = new List<MedalInfo>();
 
@@ -37,9 +48,7 @@
         UIExtend.SetOnClick(mViewObj.BtnMask, () => { CloseWindow(); });
         UIExtend.SetOnAduioClick(mViewObj.BtnChange, BtnEvt_ChangeMedal);
 
-        // Each open starts with the first medal selected.
-        mCurSelectIndex = 0;
-
+        // Each open starts on the equipped medal, whatever was selected last time.
         Init();
     }
 
@@ -53,11 +62,25 @@
 
     private void Init()
     {
+        FreshMedalList();
+        SelectMedalByIdx(mCurEquipMedal);
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Re-reads the medals after a change; the selected medal and the scroll position are kept.
+    /// </summary>
+    private void FreshAfterChange()
+    {
+        FreshMedalList();
+        SelectMedalByIdx(mCurSelectMedal);
+    }
+
+    private void FreshMedalList()
+    {
         mCurEquipMedal = PlayerPrefsBridge.Instance.PlayerData.CurMedalIdx;
-        mOwnMedals = PlayerPrefsBridge.Instance.GetOwnMedals();
-
-        // Resets the scroll to normalized position (1, 1), which is the top edge vertically.
-        mViewObj.ScrollView.normalizedPosition = Vector2.one;
+        mOwnMedals = SortForDisplay(PlayerPrefsBridge.Instance.GetOwnMedals());
+
         if (mMedalObjList == null)
             mMedalObjList = new List<MedalObj>();
         mMedalObjList = TAppUtility.Instance.AddViewInstantiate(mMedalObjList, mViewObj.Part_ItemMedal, mViewObj.ScrollView.content as Transform, mOwnMedals.Count);
@@ -68,10 +91,84 @@
             mMedalObjList[i].InitItem(mOwnMedals[tempIndex]);
             mMedalObjList[i].BtnFrame.SetOnClick(() => { BtnEvt_SelectMedal(tempIndex); });
         }
-
-        // With no owned medals, nothing is selected.
-        if (mOwnMedals.Count > 0)
-            BtnEvt_SelectMedal(mCurSelectIndex);
+    }
+
+    /// <summary>
+    /// Returns a new list with unlocked medals before locked ones; each group keeps its given order.
+    /// </summary>
+    private List<MedalInfo> SortForDisplay(List<MedalInfo> medals)
+    {
+        List<MedalInfo> sorted = new List<MedalInfo>(medals.Count);
+        for (int i = 0; i < medals.Count; i++)
+        {
+            if (medals[i].IsUnlock)
+                sorted.Add(medals[i]);
+        }
+        for (int i = 0; i < medals.Count; i++)
+        {
+            if (!medals[i].IsUnlock)
+                sorted.Add(medals[i]);
+        }
+        return sorted;
+    }
+
+    private int FindMedal(int medalIdx)
+    {
+        for (int i = 0; i < mOwnMedals.Count; i++)
+        {
+            if (mOwnMedals[i].Idx == medalIdx)
+                return i;
+        }
+        return NoSelection;
+    }
+
+    /// <summary>
+    /// Falls back to the equipped medal and then to the first one when the medal is not in the list.
+    /// </summary>
+    private void SelectMedalByIdx(int medalIdx)
+    {
+        if (mOwnMedals.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        int itemIndex = FindMedal(medalIdx);
+        if (itemIndex == NoSelection)
+            itemIndex = FindMedal(mCurEquipMedal);
+        BtnEvt_SelectMedal(itemIndex == NoSelection ? 0 : itemIndex);
+    }
+
+    private void ClearSelection()
+    {
+        mCurSelectIndex = NoSelection;
+        mViewObj.Selected.gameObject.SetActive(false);
+        mViewObj.BtnChange.Enabled = false;
+        FreshMedalIcon();
+    }
+
+    /// <summary>
+    /// Brings the selected medal as near to the middle of the view as the list's ends allow.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        ScrollRect scroll = mViewObj.ScrollView;
+        // The items were only just filled, so the layout is settled before it is measured.
+        Canvas.ForceUpdateCanvases();
+        // Normalized position (1, 1) is the top edge vertically.
+        scroll.normalizedPosition = Vector2.one;
+        if (mCurSelectIndex == NoSelection)
+            return;
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        float viewHeight = view.rect.height;
+        float hiddenHeight = scroll.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+            return;
+
+        Vector3 itemPos = scroll.content.InverseTransformPoint(mMedalObjList[mCurSelectIndex].Root.position);
+        float fromTop = scroll.content.rect.yMax - itemPos.y;
+        scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01((fromTop - viewHeight / 2) / hiddenHeight);
     }
 
     /// <summary>
@@ -83,6 +180,7 @@
         if (itemIndex > mOwnMedals.Count - 1)
             return;
         mCurSelectIndex = itemIndex;
+        mCurSelectMedal = mOwnMedals[itemIndex].Idx;
         mViewObj.Selected.gameObject.SetActive(true);
         mViewObj.Selected.SetParent(mMedalObjList[itemIndex].Root);
         mViewObj.Selected.anchoredPosition = Vector2.zero;
@@ -96,12 +194,15 @@
 
     private void BtnEvt_ChangeMedal()
     {
+        if (mCurSelectIndex == NoSelection)
+            return;
+
         // The reply handler is registered on each click before the request is sent; it clears the
-        // loading flag and runs Init again.
+        // loading flag and re-reads the medals in place.
         RegisterNetCodeHandlerSym(SymmetricEnum.ChangeMedal, (ios) =>
         {
             UIRootMgr.Instance.IsLoading = false;
-            Init();
+            FreshAfterChange();
         });
 
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_ChangeMedal(mOwnMedals[mCurSelectIndex].Idx));
@@ -109,7 +210,7 @@
 
     private void FreshMedalIcon()
     {
-        if (mCurSelectIndex < mOwnMedals.Count)
+        if (mCurSelectIndex != NoSelection)
         {
             MedalInfo info = mOwnMedals[mCurSelectIndex];
             // Unlocked medals show their description, and locked ones show how to obtain them.
